Every task runs on one manager object that is destroyed when a scene loads, taking all running tasks with it. A task that has to outlive the scene it was started in, such as one driving a loading screen or a fade across a level change, cannot be written with this class today. It simply vanishes, and its Finished event is never raised. I would like to be able to mark a task as persistent when it is created, so that it keeps running through scene loads. Existing callers should keep today's per-scene behaviour unchanged.

The manager keeps one static `singleton`. `MakeSingleton` creates a plain GameObject named "TaskManager" when that field is null and adds the component to it. `TaskState.Start` then starts `CallWrapper` on that object. The object is never marked to survive a scene load, and the class summary says as much: a scene load destroys it together with the tasks of that scene. Unity stops every coroutine on a MonoBehaviour when its object is destroyed. So the wrapper stops wherever it last yielded. It never reaches the point after its loop where `Finished` would be raised, and `running` stays true forever.

For most gameplay tasks that is the right behaviour. A task tied to a level should die with the level. The gap is the other case: work that deliberately spans a level change. There the only way out today is to write a MonoBehaviour by hand, which defeats the point of having Task at all.

I want this to be an explicit choice per task, made when the task is created. It should not be a global switch. The simplest model that keeps today's behaviour intact is a second manager object, used only for persistent tasks. Its GameObject is passed to `DontDestroyOnLoad`, and it lives in its own static field next to `singleton`. Ordinary tasks keep running on the scene-bound object exactly as now, with the same name and the same recreate-when-destroyed logic.

I prefer this to simply calling `DontDestroyOnLoad` on the existing object. That would silently change the lifetime of every task in the program. Tasks that today end with their scene would leak into the next one, and callers that rely on that cleanup would break.

`MakeSingleton` becomes `MakeSingleton(bool persistent)`. When the flag is false it keeps the old branch word for word. When it is true it creates "PersistentTaskManager", marks it with `DontDestroyOnLoad` and stores it in `persistentSingleton`. A freshly created GameObject is a root object, so `DontDestroyOnLoad` applies to it directly. Because `DontDestroyOnLoad` is a static member of Object, it can be called from this static method of a MonoBehaviour subclass without qualification. The persistent object is still re-created if something destroys it explicitly, since the null check works the same way as for the normal one.

A small private `Manager(bool persistent)` picks the right field. `TaskState.Start` uses it in place of the bare `singleton`, and `Run` uses it too. I keep `Start` from creating anything itself, so its behaviour for ordinary tasks is exactly what it was: it uses whatever `singleton` holds at that moment.

`TaskState` needs to remember which manager it belongs to, so it gets a `persistent` field and a second constructor that takes the flag. The existing one-argument constructor chains to it with false, so any code that constructs a TaskState directly is unaffected. A read-only `Persistent` property exposes the flag. The Task wrapper is then able to tell, probably in a later change of its own, which manager it should wait on.

`CreateTask` and `Run` each gain an overload with a `bool persistent` parameter. The existing one-argument versions forward to them with false. Task currently calls `TaskManager.CreateTask(c)` and `TaskManager.Run(WaitWhileRunning(task))`. Both still compile, and both get exactly the scene-bound object and coroutine they get today.

The `Run` overload matters because of how waiting works. A caller that yields on the coroutine returned by `Run` waits on a second coroutine, and if that one lived on the scene-bound object it would die on the scene load even though the task itself carries on. With the new overload the waiter can run on the persistent object as well. Task will probably need to pass `task.Persistent` there once it offers the option. That change belongs to Task and still has to be made on that side.

Here is an example. Suppose a coroutine yields null once per frame for 300 frames, it is created with the one-argument `CreateTask`, and a scene load happens after 100 frames. Today the "TaskManager" object is destroyed, the wrapper stops after about 100 steps, `Running` keeps reporting true, and `Finished` never fires. With the new code the same call behaves identically, which is intended.

Now create the same coroutine with `CreateTask(c, true)` and start it. It runs on "PersistentTaskManager", keeps stepping through the load, and finishes after its 300 frames. `Running` then becomes false and `Finished(false)` is raised, because `stopped` was never set. If `Stop` is called midway instead, the wrapper still exits on its next step and reports `Finished(true)`, just as for ordinary tasks.

There are some edge cases. Pause and Unpause only touch the `paused` flag, so they work the same on either object. A persistent task that is created but not started before a scene load is fine, since its object survives. An ordinary task created and then started only after a scene load still hits a null `singleton` in `Start`, just as it does today. I am leaving that as it is because this change is about persistence, not that path.

The class summary now states that persistent tasks run on a second object that is kept across scene loads, so the comment stays true.

A test should pin down three things. The one-argument calls still create and use the object named "TaskManager" and do not persist it. A persistent task keeps stepping after a scene load and raises `Finished` with false when its coroutine ends. And `Run(routine, true)` returns a coroutine that survives the same load.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the coroutine of every Task on one object that it makes when first needed; a scene load
-/// destroys it with the tasks of that scene, and the next Task makes a new one.
+/// destroys it with the tasks of that scene, and the next Task makes a new one. A task created as
+/// persistent runs on a second object that is kept across scene loads instead.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -19,10 +20,24 @@
 		private bool running;
 		private bool paused;
 		private bool stopped;
+		private bool persistent;
 
-		public TaskState(IEnumerator c)
+		public TaskState(IEnumerator c) : this(c, false)
+		{
+		}
+
+		/// <summary>
+		/// A persistent task runs on the TaskManager object that is kept across scene loads.
+		/// </summary>
+		public TaskState(IEnumerator c, bool persistent)
 		{
 			coroutine = c;
+			this.persistent = persistent;
+		}
+
+		public bool Persistent
+		{
+			get { return persistent; }
 		}
 
 		public bool Running
@@ -48,7 +63,7 @@
 		public void Start()
 		{
 			running = true;
-			singleton.StartCoroutine(CallWrapper());
+			Manager(persistent).StartCoroutine(CallWrapper());
 		}
 
 		/// <summary>
@@ -90,14 +105,23 @@
 	}
 
 	private static TaskManager singleton;
+	private static TaskManager persistentSingleton;
 
 	/// <summary>
 	/// Makes the TaskManager object again if it was destroyed.
 	/// </summary>
 	public static TaskState CreateTask(IEnumerator coroutine)
 	{
-		MakeSingleton();
-		return new TaskState(coroutine);
+		return CreateTask(coroutine, false);
+	}
+
+	/// <summary>
+	/// As CreateTask, but a persistent task keeps running when a scene is loaded.
+	/// </summary>
+	public static TaskState CreateTask(IEnumerator coroutine, bool persistent)
+	{
+		MakeSingleton(persistent);
+		return new TaskState(coroutine, persistent);
 	}
 
 	/// <summary>
@@ -105,13 +129,36 @@
 	/// </summary>
 	public static Coroutine Run(IEnumerator routine)
 	{
-		MakeSingleton();
-		return singleton.StartCoroutine(routine);
+		return Run(routine, false);
 	}
 
-	private static void MakeSingleton()
+	/// <summary>
+	/// As Run, but on the persistent object when persistent is set, so that waiting on a
+	/// persistent task survives a scene load as well.
+	/// </summary>
+	public static Coroutine Run(IEnumerator routine, bool persistent)
 	{
-		if(singleton == null)
+		MakeSingleton(persistent);
+		return Manager(persistent).StartCoroutine(routine);
+	}
+
+	private static TaskManager Manager(bool persistent)
+	{
+		return persistent ? persistentSingleton : singleton;
+	}
+
+	private static void MakeSingleton(bool persistent)
+	{
+		if(persistent)
+		{
+			if(persistentSingleton == null)
+			{
+				GameObject go = new GameObject("PersistentTaskManager");
+				DontDestroyOnLoad(go);
+				persistentSingleton = go.AddComponent<TaskManager>();
+			}
+		}
+		else if(singleton == null)
 		{
 			GameObject go = new GameObject("TaskManager");
 			singleton = go.AddComponent<TaskManager>();
